The plug-in tests share one process, and the world radius setting is process-wide. The test that checks one cache file per settings set changes `Configuration.WorldRadius` and never puts it back. If it fails partway, it leaves an intermediate value behind. xUnit does not run the tests in file order, so whatever runs next generates and caches biome data with a radius it never chose, and the outcome depends on test order. Each test should start from the radius the plug-in load left and leave it that way, whether it passes or fails. A check should pin this down.

The class loads the plug-in once in its static constructor, because the patches are process-wide. The settings are just as process-wide. `Configuration.WorldRadius` is a static member that tests assign directly. `EachSettingsSetHasItsOwnCacheFile` sets it to 11000, then to 11500, then back to 11000 to prove the first cache file is reused. After its last assertion it stops and leaves the radius at 11000. Nothing in the class ever sets it back to the value the load produced.

That matters because the other tests read the radius implicitly. The comment in that same test says WorldRadius 11000 with a total of 12000 leaves an edge of 1000 m. So the total passed to `Program.SetTotalRadius` is split into the world radius plus an edge, and the split probably depends on whatever WorldRadius holds at call time. Take `Verify(21000f, ...)` in `CoordinatesUseHalfTheCurrentGrid` or `LoadPatchesAndGridCoversTheConfiguredRadius`. With the loaded radius R it produces an edge of 21000 − R. After the settings test has run, it produces an edge of 10000 instead. The test asserts that the cache path depends on each setting, so those later runs also read and write under a different file than intended. `CoverageLogsEachBiomesCounts` calls `SetTotalRadius(12000f)` and generates points and sectors. Run after the settings test, it works on a 11000 + 1000 split instead of the loaded one.

xUnit's default orderer does not follow source order within a class. So whether a given test sees the loaded radius or 11000 depends on an ordering nobody chose. A failure in the settings test makes it worse. If `Assert.NotEqual` fails right after the radius becomes 11500, the method ends there. The trailing assignment back to 11000 never runs, and the leaked value becomes 11500. Today's results are therefore not reproducible in principle. A change that breaks radius handling could also hide behind, or be blamed on, an unrelated test that happened to run first.

The cure is to restore the setting at the boundary of every test, not inside any one test. xUnit creates a new instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`, whether the fact passed or threw. I will make `PluginTests` implement `IDisposable`. An instance constructor records `Configuration.WorldRadius` when the test starts, and `Dispose` writes it back. `IDisposable` lives in `System`, which is already imported, so no new using is needed.

I considered a try/finally inside `EachSettingsSetHasItsOwnCacheFile` alone. It would fix today's only offender, but the next test that touches a setting would have to remember the same ritual. The class-level hook covers every current and future fact uniformly. I also considered having the constructor force the radius to a fixed number. That would bake an assumption about the plug-in's default into the tests. Reading back whatever the load left keeps the tests neutral about the default.

The static constructor runs before the first instance is built. I will record the post-load radius there in a static field, right after `LoadLog = Capture(Program.Load)`. It serves as the reference value a new check compares against. The instance field and the static one normally hold the same number, because every test now restores what it found. Keeping both lets the check tell a leak apart from a test that legitimately starts elsewhere.

The check I want is a fact that first asserts the current radius equals the loaded one. That holds regardless of which tests ran before it, which is exactly the order independence being fixed. It then exercises the mechanism directly. It constructs a second `PluginTests` inside a `using` block, changes the radius twice inside the block the way the settings test does, and asserts that the loaded radius is back once the block ends. If someone later empties `Dispose`, the second assertion fails deterministically, and if someone removes the interface, the `using` block no longer compiles. The first assertion then catches the remaining leaks whenever the orderer happens to put a leaking test first.

Some edge cases follow. `FailedLoadRemovesItsPatchesLogsAndRethrows` calls `Program.Load()` again in its finally block. If the load rebinds settings, it should set the same value as the first load, and the instance recorded at that test's start restores it anyway. Building a nested instance inside a fact is harmless: its constructor only reads the radius and its `Dispose` only writes it. The static constructor has already run, so no second load happens.

The total radius is also process-wide. Every fact already sets it explicitly before relying on it, either through `Verify` or with a direct `Program.SetTotalRadius` call. The leak that actually changes results is the world radius, because it silently alters how those explicit totals are split. I leave the total alone, since no getter is used in these tests to record it.

The settings test keeps its own logic unchanged. It still switches between 11000 and 11500 and still restores 11000 to prove reuse. I will add a comment there noting that `Dispose` puts the loaded radius back afterwards, so a reader does not mistake the explicit 11000 for cleanup. The class comment should also say that settings, like patches, are process-wide and restored per test.

For a concrete case, suppose the orderer runs `EachSettingsSetHasItsOwnCacheFile` and then `CoordinatesUseHalfTheCurrentGrid`. Today the second test verifies 21000 m with WorldRadius 11000, an 11000 + 10000 split. Afterwards it verifies with the loaded radius R, giving R + (21000 − R), the same split as when it runs first. Every fact now sees the same settings whatever the order.

@@ -9,9 +9,14 @@
 namespace VelteVio.ExpandedBiomeFix.Tests
 {
     // Patches are process-wide, so the plug-in is loaded once, through the example host.
-    public class PluginTests
+    // Settings are process-wide too, so each test sets back the world radius it started with.
+    public class PluginTests : IDisposable
     {
         static readonly string LoadLog;
+        // The world radius as the load left it, before any test changed it.
+        static readonly float LoadedWorldRadius;
+        // The world radius when this test started; xUnit creates one instance per test.
+        readonly float worldRadius;
 
         static PluginTests()
         {
@@ -19,6 +24,19 @@
             // both match this pattern.
             foreach (string file in Directory.GetFiles(Path.GetTempPath(), "test-*.biomes*")) File.Delete(file);
             LoadLog = Capture(Program.Load);
+            LoadedWorldRadius = Configuration.WorldRadius;
+        }
+
+        public PluginTests()
+        {
+            worldRadius = Configuration.WorldRadius;
+        }
+
+        // xUnit calls this after each test, also after a failed one, so no test runs with a radius
+        // that another test set.
+        public void Dispose()
+        {
+            Configuration.WorldRadius = worldRadius;
         }
 
         [Fact]
@@ -75,6 +93,7 @@
         [Fact]
         public void EachSettingsSetHasItsOwnCacheFile()
         {
+            // Changes the world radius; Dispose sets the loaded one back after the test.
             World world = NewWorld();
             Configuration.WorldRadius = 11000f;
             // WorldRadius 11000 with a total of 12000 leaves an edge of 1000 m.
@@ -91,6 +110,21 @@
             // reuse.
             Assert.True(data.VerifyBiomeData(world));
             Assert.Equal(path, data.GetFilePath(world.Name));
+        }
+
+        [Fact]
+        public void EachTestStartsFromTheLoadedWorldRadius()
+        {
+            // Every test sets back the radius it changed, so whichever tests ran before this one,
+            // the radius is still the one the load left.
+            Assert.Equal(LoadedWorldRadius, Configuration.WorldRadius);
+            // A test that changes the radius, even more than once, leaves the loaded one when it ends.
+            using (new PluginTests())
+            {
+                Configuration.WorldRadius = 11000f;
+                Configuration.WorldRadius = 11500f;
+            }
+            Assert.Equal(LoadedWorldRadius, Configuration.WorldRadius);
         }
 
         [Fact]
